The Type and BatchDisplay setters of the palette panel repeat the same assignments for DisplayNow, DisplayBase and Separator over and over, and BatchDisplay spends a whole if/else on one inverted flag. The three controls always change visibility together, yet nothing in the code says so, and a later change could easily miss one of the copies. Please tidy this up so the shared handling is stated once and each panel type shows only what is particular to it. Behaviour must stay exactly as it is, including the enabled states and the order of the assignments.

The Type setter is a switch over four panel types, and every case writes the visibility of the same four controls: btnOpenClose, DisplayNow, DisplayBase and Separator. BatchDisplay then writes the same four again. So the trio of DisplayNow, DisplayBase and Separator is spelled out five times, four times with false and once with true for DISPLAY_ONLY. In none of those places do the three differ from one another.

That is the real weakness here. The three controls behave as one group, but a reader only learns this by comparing five blocks line by line. If a further control ever joins the group, or one of them has to go, the same change has to be made in five spots, and a forgotten spot would show up only for one panel type or only in batch mode. A slip like that is easy to miss in review because each block looks plausible by itself.

There is a smaller repetition beside it. NORMAL and BatchDisplay both set IsEnabled to false on DisplayNow and DisplayBase. And BatchDisplay decides the visibility of btnOpenClose with an if/else of eight lines, where true gives false and false gives true. That is simply the negated value, and one assignment says it more plainly.

I want two small private methods. One takes a bool and applies it to the visibility of the three display controls. The other disables DisplayNow and DisplayBase. Each case then reads as the open/close button's state plus the group's state, and NORMAL stands out as the one type that also disables the two display controls.

I considered a single method that does both, hiding the group and disabling it. That does not fit: NONE and COMPARE_AND_OPEN hide the controls without touching IsEnabled. Folding the two steps together would make those types disable the controls as well, which is a new result. Two methods keep the distinction visible at the point of the call.

I also considered one method taking two flags, one for btnOpenClose and one for the group. A call with two bare booleans is harder to read than the present lines, and the button really does vary on its own, since in BatchDisplay it depends on the incoming value while the group does not. Leaving btnOpenClose as a direct assignment in every case is clearer. Replacing the switch with computed conditions on the type is tempting too, but a value that matches no case currently leaves all visibility and enabled states untouched, and a computed form would lose that unless I added a special test for it.

Order deserves care, because setting a bindable property can raise change notifications and something may probably listen to them. NORMAL first sets visibility and then disables, while BatchDisplay disables first and then hides. I keep each order as it is by calling the two methods in the matching sequence, and inside each method the controls are written in today's order: DisplayNow, DisplayBase, then Separator for visibility, and DisplayNow before DisplayBase for the enabled state.

Take a panel whose Type is set to DISPLAY_ONLY and then BatchDisplay to false. Today the first step sets all four controls visible. The second takes the else branch, so btnOpenClose.IsVisible is true, then DisplayNow and DisplayBase get IsEnabled false, and the three display controls get IsVisible false. With the new lines btnOpenClose.IsVisible becomes the negation of false, which is true, and the two calls produce the same false values for the rest. With BatchDisplay set to true, both forms give btnOpenClose.IsVisible false and the same state for the others.

The second case worth walking through is Type set to NORMAL and then to DISPLAY_ONLY. Today NORMAL leaves DisplayNow and DisplayBase hidden with IsEnabled false, and DISPLAY_ONLY then makes them visible without restoring IsEnabled, so they end up visible but disabled. The comment above that case already describes this. The new lines give exactly that result, because the visibility method never touches IsEnabled. Whether it is desirable is a separate question, and a tidy-up is the wrong moment to answer it.

For callers nothing changes. Type and BatchDisplay keep their signatures, and BatchDisplay stays virtual, so any subclass that overrides it is unaffected. Panel classes such as TotalAdjustPanel derive from this one, which is why the new methods are private rather than protected: they are an internal detail, and I do not want to add to what subclasses can lean on. As the class is partial, it still has to be checked that no other part compiled with this one already declares a method of the same name and parameters, though a clash would stop the build rather than pass silently.

The comments need only light attention. Those on the cases and in BatchDisplay speak of outcomes, and the outcomes stand. The description at the top says that the setters switch the controls, which remains true, but I add a sentence saying that DisplayNow, DisplayBase and Separator are handled as one group through the two methods, so that a later reader knows where to look. The visibility method also carries a remark that it leaves IsEnabled alone, since that is the detail most likely to be broken by a well-meant extension.

A test, if the controls can be reached from one, should pin the visibility of all four controls and the IsEnabled of DisplayNow and DisplayBase after each panel type, and after BatchDisplay with true and with false. The sequences matter more than the single steps: NORMAL followed by DISPLAY_ONLY must leave the two display controls visible and disabled, and DISPLAY_ONLY followed by NONE must hide them while leaving IsEnabled as it was. Those two would catch any accidental merging of hiding and disabling, which is the likeliest mistake in this kind of change.

@@ -3,6 +3,8 @@
  * type, batch mode, checked state and collapsed state, plus virtual members that subclasses
  * override. The Type, BatchDisplay and Checked setters do the actual work by switching the
  * visibility and enabled state of btnOpenClose, DisplayNow, DisplayBase, Separator and chkSelect.
+ * Type and BatchDisplay handle DisplayNow, DisplayBase and Separator as one group, through the
+ * private methods SetDisplayControlsVisible and DisableDisplayControls.
  * Type always unchecks chkSelect, so a caller that wants a checked panel must set Checked after
  * Type. The virtual setters, handler methods, HideButtons, SetContentHeight, AddContent and the
  * open/close handler have empty bodies here. eProcessMode is the one readable state, and only
@@ -67,36 +69,27 @@
                     // NONE hides every control, including the open/close button.
                     case PALETTE_PANEL_TYPE.NONE:
                         btnOpenClose.IsVisible = false;
-                        DisplayNow.IsVisible = false;
-                        DisplayBase.IsVisible = false;
-                        Separator.IsVisible = false;
+                        SetDisplayControlsVisible(false);
                         break;
                     // DISPLAY_ONLY shows all four controls but does not change IsEnabled. If
                     // NORMAL or BatchDisplay disabled DisplayNow and DisplayBase earlier, they
                     // become visible yet stay disabled.
                     case PALETTE_PANEL_TYPE.DISPLAY_ONLY:
                         btnOpenClose.IsVisible = true;
-                        DisplayNow.IsVisible = true;
-                        DisplayBase.IsVisible = true;
-                        Separator.IsVisible = true;
+                        SetDisplayControlsVisible(true);
                         break;
                     // COMPARE_AND_OPEN and NORMAL give the same visibility: only btnOpenClose is
                     // shown.
                     case PALETTE_PANEL_TYPE.COMPARE_AND_OPEN:
                         btnOpenClose.IsVisible = true;
-                        DisplayNow.IsVisible = false;
-                        DisplayBase.IsVisible = false;
-                        Separator.IsVisible = false;
+                        SetDisplayControlsVisible(false);
                         break;
                     // NORMAL also disables DisplayNow and DisplayBase. This class only ever sets
                     // IsEnabled to false, never back to true.
                     case PALETTE_PANEL_TYPE.NORMAL:
                         btnOpenClose.IsVisible = true;
-                        DisplayNow.IsVisible = false;
-                        DisplayBase.IsVisible = false;
-                        Separator.IsVisible = false;
-                        DisplayNow.IsEnabled = false;
-                        DisplayBase.IsEnabled = false;
+                        SetDisplayControlsVisible(false);
+                        DisableDisplayControls();
                         break;
                 }
 
@@ -115,22 +108,12 @@
             {
                 // Only the open/close button depends on the flag: true hides it and false shows
                 // it.
-                if (value)
-                {
-                    btnOpenClose.IsVisible = false;
-                }
-                else
-                {
-                    btnOpenClose.IsVisible = true;
-                }
+                btnOpenClose.IsVisible = !value;
                 // Whatever the flag, the two display controls are disabled and hidden along with
                 // the separator. Example: BatchDisplay = false after Type = DISPLAY_ONLY shows
                 // btnOpenClose but hides DisplayNow, DisplayBase and Separator.
-                DisplayNow.IsEnabled = false;
-                DisplayBase.IsEnabled = false;
-                DisplayNow.IsVisible = false;
-                DisplayBase.IsVisible = false;
-                Separator.IsVisible = false;
+                DisableDisplayControls();
+                SetDisplayControlsVisible(false);
             }
         }
 
@@ -303,6 +286,29 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// DisplayNow、DisplayBase、Separator の表示状態設定
+        /// </summary>
+        /// <param name="visible">表示フラグ</param>
+        private void SetDisplayControlsVisible(bool visible)
+        {
+            // The three controls are always shown or hidden together. IsEnabled is left alone, so
+            // controls that were disabled earlier stay disabled when they are shown again.
+            DisplayNow.IsVisible = visible;
+            DisplayBase.IsVisible = visible;
+            Separator.IsVisible = visible;
+        }
+
+        /// <summary>
+        /// DisplayNow、DisplayBase の無効化
+        /// </summary>
+        private void DisableDisplayControls()
+        {
+            // Visibility is not changed here; callers set it through SetDisplayControlsVisible.
+            DisplayNow.IsEnabled = false;
+            DisplayBase.IsEnabled = false;
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         private void Initialize()
